Copies of one prefab share a name, and often a label too, so "click" and "press" can only ever reach the first of them. The others, such as the second or third item in a list of identical rows, cannot be driven from a script at all. "show" makes this worse because it lists each button name only once and hides that there are copies. I want a way to say which of several same-named buttons to press, counting from 1. I also want "show" to say how many copies there are, while every name that works today keeps working.

Both "click" and "press" resolve their argument through Button. That method walks Engine.Objects for an active, pressable object whose name equals the argument and returns the first one. Only when nothing matches by name does it try the text of a child UILabel, and again it returns the first match. The comment above it admits that copies of one prefab share a name. When several copies are pressable together, the second and later ones cannot be reached. Show has the same blind spot: it adds a name to its buttons list only if the list does not hold it yet, so three copies print as one entry.

I will let a button name end in #n to pick the n-th match, counted from 1 in the order of Engine.Objects. That is the same order Button and Show already walk. I could have used a separate number argument, as "slider" does with args. But labels contain spaces, and "click" takes the whole rest of the line as the name, so a trailing word would be ambiguous. A suffix after the last '#' is not.

The matching itself moves into a small helper that gathers every match instead of returning the first. It collects by object name, and only if that finds nothing does it collect by label text. This keeps today's rule that a name match beats a label match, and it avoids counting one object twice when both its name and its label match. Button then takes element 0 of that list for a plain name, which is exactly what the old early return gave.

Compatibility with names that already contain '#' matters. Button first looks up the whole string as it stands. Only when that finds nothing, and the part after the last '#' parses as a positive whole number, does it look up the part before the '#' and index into it. An object literally named "Slot#2" is still found as itself. I parse with NumberStyles.None and the invariant culture, so "Buy#+2", "Buy#-1" and "Buy# 2" fall through to the old "no such button" message. "Buy#0" is rejected by the nth >= 1 test. A lone "#2" is not split, because the '#' must come after at least one character. If the base name matches but n is too large, a plain "no such button" would mislead. So the message then says how many matches there are, for example "no button Buy#4, only 3 of them", and the command returns without running a frame, as the other failures do.

For Show, I keep the first-seen order of names and count how many pressable objects carry each one. A name with more than one copy prints as "Item (#1-#3)", which tells the reader both that copies exist and how to address them. A name with a single button prints as it does now. Show counts only objects that pass IsButton, and Buttons matches on the same test, so the range Show prints is the range Button accepts for name matches. A button reached only through its label text still shows under its object name, as today. I update the comment above Show to say it numbers copies.

Take three active shop rows, each an object named BuyButton with a click handler. Today, "click BuyButton#2" finds no object or label with that text and prints "no such button: BuyButton#2". With the change, it sends OnClick to the second row. "click BuyButton" still hits the first row. "show" printed "buttons: BuyButton" and will print "buttons: BuyButton (#1-#3)". "click BuyButton#4" will print "no button BuyButton#4, only 3 of them".

Nothing else in Run needs to change, since both commands go through Button. The context menu path and the Exit path that other code calls are untouched. A test should pin down several things: #2 reaches the second copy; a bare name still reaches the first; an exact name containing '#' beats the suffix reading; an index past the end gives the count message; and the Show line for duplicated names.

@@ -134,15 +134,33 @@
 	}
 
 	// An active button that can be pressed now: one whose collider, if it has one, is on. Copies
-	// of one prefab share a name, so the text of a button's label names it too.
+	// of one prefab share a name, so the text of a button's label names it too, and a name that
+	// matches nothing as it stands may end in #n to take the n-th match, counted from 1.
 	static GameObject Button(string name)
 	{
-		foreach (GameObject g in Engine.Objects)
-			if (g.name == name && IsButton(g)) return g;
-		foreach (GameObject g in Engine.Objects)
-			if (IsButton(g) && g.GetComponentInChildren<UILabel>() != null && g.GetComponentInChildren<UILabel>().text == name) return g;
+		List<GameObject> found = Buttons(name);
+		if (found.Count > 0) return found[0];
+		int hash = name.LastIndexOf('#');
+		int nth;
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth >= 1) {
+			found = Buttons(name.Substring(0, hash));
+			if (nth <= found.Count) return found[nth - 1];
+			if (found.Count > 0) { Console.WriteLine("no button " + name + ", only " + found.Count + " of them"); return null; }
+		}
 		Console.WriteLine("no such button: " + name);
 		return null;
+	}
+
+	// The buttons named name, or if none is, those whose label reads name, in Engine.Objects' order.
+	static List<GameObject> Buttons(string name)
+	{
+		var found = new List<GameObject>();
+		foreach (GameObject g in Engine.Objects)
+			if (g.name == name && IsButton(g)) found.Add(g);
+		if (found.Count > 0) return found;
+		foreach (GameObject g in Engine.Objects)
+			if (IsButton(g) && g.GetComponentInChildren<UILabel>() != null && g.GetComponentInChildren<UILabel>().text == name) found.Add(g);
+		return found;
 	}
 
 	static bool IsButton(GameObject g)
@@ -194,7 +212,8 @@
 	}
 
 	// The game state, the view stack, the saved wallet, this run's figures, an open native dialog,
-	// the active labels and sliders by object name and the buttons that can be pressed now.
+	// the active labels and sliders by object name and the buttons that can be pressed now, with
+	// the #n range to tell apart copies that share a name.
 	static void Show()
 	{
 		GameController game = GameController.GetInstance();
@@ -220,14 +239,20 @@
 		if (Prime31.EtceteraAndroid.OpenDialog != null) Console.WriteLine("dialog: " + Prime31.EtceteraAndroid.OpenDialog);
 		Console.WriteLine("labels:");
 		var buttons = new List<string>();
+		var counts = new Dictionary<string, int>();
 		foreach (GameObject g in Engine.Objects) {
 			if (!g.activeInHierarchy) continue;
 			UILabel label = g.GetComponent<UILabel>();
 			if (label != null && label.enabled && label.text != "") Console.WriteLine("  " + g.name + ": " + label.text.Replace("\n", " / "));
 			UISlider slider = g.GetComponent<UISlider>();
 			if (slider != null) Console.WriteLine("  " + g.name + ": slider " + slider.sliderValue.ToString(CultureInfo.InvariantCulture));
-			if (IsButton(g) && !buttons.Contains(g.name)) buttons.Add(g.name);
-		}
+			if (IsButton(g)) {
+				if (!counts.ContainsKey(g.name)) { buttons.Add(g.name); counts[g.name] = 0; }
+				counts[g.name]++;
+			}
+		}
+		for (int i = 0; i < buttons.Count; i++)
+			if (counts[buttons[i]] > 1) buttons[i] += " (#1-#" + counts[buttons[i]] + ")";
 		Console.WriteLine("buttons: " + string.Join(", ", buttons));
 		if (HardcodeAdController.isShowingAd) Console.WriteLine("ad: tap AdTexture to open it, AdClose to close it");
 	}
